When one layer job prints several pages, each page's front end, raster factory and print interface stay allocated after the next page replaces them, so long jobs hold more and more memory. Free an earlier page's objects once the next page starts; single-page output must not change.

StartPage allocates a stream and then assigns a new interface to _epPrint without looking at what the field already holds. The fields _r2pl and _rasterFactory are presumably overwritten in the same way further along in the page setup. Only DoDispose releases them, and it can reach only what the fields hold at that moment. Everything from earlier pages waits for the garbage collector, if it is ever cleaned up at all, and these objects probably own sizeable buffers or native handles.

The release code in DoDispose already has the right order and nulls each field, so I move it into a private method, ReleasePageObjects, and call it from both places. DoDispose still runs it before base.DoDispose. I considered releasing at the end of a page, which frees memory sooner, but a cancel or a late read of the raster sink may still need the objects then. The start of the next page is the first point where they are certainly about to be replaced. The call sits ahead of CreateEpPrintInterface, so the old interface is gone before a new one opens.

Take a job with three pages. Today pages one and two each leave an interface behind, and disposal releases only the third. With the change, page two's start releases page one's objects, page three's start releases page two's, and disposal releases the last set. With a single page all three fields are null at StartPage, so the call does nothing and disposal works as before.

Two effects are noticeable. A sink container kept from an earlier page should no longer be used once the next StartPage runs, and if that StartPage fails to create or open the interface, _r2pl and _rasterFactory are empty instead of holding the earlier page's objects. It still has to be checked that nothing drains an earlier page's front end in the background at that point. A test should start two pages and check that the first page's objects are disposed exactly once, before the second interface is created. The devices construct the job without arguments, and that stays valid.

@@ -42,6 +42,10 @@
             // passes _stream to the interface.
             _stream = ExecutingOn.AllocJobStream(ExecutionContext);
 
+            // An earlier page of this job may have left its objects behind. Free them before the
+            // new ones take their place, otherwise they pile up over a long job.
+            ReleasePageObjects();
+
 			// Create Epson Print Interface
 			_epPrint = CreateEpPrintInterface(page, imageInfo);
 
@@ -173,9 +177,9 @@
 
         /// <summary>
         /// Release order is front end, factory, then print interface. Each is nulled, so a repeated
-        /// call skips it.
-        /// </summary>
-        protected override void DoDispose(bool disposing)
+        /// call skips it. Runs when a page starts and when the job is disposed.
+        /// </summary>
+        private void ReleasePageObjects()
         {
             if (_r2pl != null)
             {
@@ -194,6 +198,14 @@
                 _epPrint.Dispose();
                 _epPrint = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the objects of the last page before the base cleanup.
+        /// </summary>
+        protected override void DoDispose(bool disposing)
+        {
+            ReleasePageObjects();
 
             base.DoDispose(disposing);
         }
